A filter whose only video output is MJPG passes the supported-video check, yet the pin lookup that follows refuses MJPG and returns nothing. Callers that can decode MJPG should be able to ask the lookup to accept it, while existing lookups keep rejecting it.

HasSupportedVideoOutput accepts 13 video subtypes, MJPG among them. GetSupportedVideoPin accepts only the 12 uncompressed ones. For a camera that exposes nothing but MJPG, the first method reports true and the second returns null. The comment above HasSupportedVideoOutput already admits this. A caller that has a decoder available has no way to get that pin from the helper, so it would have to repeat the whole pin and media-type scan itself.

I want to keep the default behaviour exactly as it is. The other partial files of DSVideoCaptureSource probably call GetSupportedVideoPin(filter) and expect uncompressed output. So I add an optional bool allowMJPG that defaults to false. Existing one-argument calls still compile and return what they return today. I don't add MJPG to the list unconditionally, because that would quietly hand compressed pins to code that connects them straight to renderers. I also don't write a separate MJPG-only getter, because it would duplicate the loop body a fourth time.

The new condition adds one more OR term, allowMJPG && subType == MediaSubType.MJPG, inside the existing major-type check. Everything else in the scan stays the same. The pin goes into result, Used[pinIndex] is set, the found flag ends the pin loop, and Clear still runs afterwards. The flag does not create any preference for uncompressed types. The scan still stops at the first media type that matches, so with allowMJPG true a pin whose first type is MJPG is returned even if a later pin offers YUY2. The doc comments on both methods need updating, because the claim that GetSupportedVideoPin never accepts MJPG is no longer true once the flag is passed.

Take a filter with a single pin whose only media type is Video/MJPG. Today GetSupportedVideoPin returns null. With allowMJPG false it still returns null. With allowMJPG true it returns pin 0 and marks Used[0]. A pin offering Video/YUY2 is returned in all three cases. A test should pin down the MJPG-only filter both with and without the flag, plus a Stream/MJPG type, which must still be rejected because the major type is checked first.

@@ -72,9 +72,9 @@
 
         /// <summary>
         /// Scans every media type of every pin and returns true at the first video type whose
-        /// subtype is one of the 13 listed. MJPG is accepted here but not by GetSupportedVideoPin,
-        /// so a filter that offers only MJPG passes this check yet makes GetSupportedVideoPin
-        /// return null.
+        /// subtype is one of the 13 listed. MJPG is accepted here but by GetSupportedVideoPin only
+        /// when its allowMJPG argument is true, so a filter that offers only MJPG passes this check
+        /// yet makes GetSupportedVideoPin return null by default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasSupportedVideoOutput(IBaseFilter filter)
@@ -177,10 +177,12 @@
 
         /// <summary>
         /// Returns the first pin offering a video type with one of 12 uncompressed subtypes (the
-        /// list in HasSupportedVideoOutput minus MJPG), or null when no pin qualifies.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IPin GetSupportedVideoPin(IBaseFilter filter)
+        /// list in HasSupportedVideoOutput minus MJPG), or null when no pin qualifies. When
+        /// allowMJPG is true, MJPG also qualifies; the first matching media type still wins, so
+        /// uncompressed types are not preferred over MJPG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IPin GetSupportedVideoPin(IBaseFilter filter, bool allowMJPG = false)
         {
             VFPinList pins;
             bool found;
@@ -212,7 +214,8 @@
                             (mediaTypes.Items(typeIndex).subType == MediaSubType.Y41P) ||
                             (mediaTypes.Items(typeIndex).subType == MediaSubType.YVYU) ||
                             (mediaTypes.Items(typeIndex).subType == MediaSubType.YVU9) ||
-                            (mediaTypes.Items(typeIndex).subType == MediaSubType.NV12))
+                            (mediaTypes.Items(typeIndex).subType == MediaSubType.NV12) ||
+                            (allowMJPG && mediaTypes.Items(typeIndex).subType == MediaSubType.MJPG))
                         {
                             // The pin is flagged in Used before the Clear call below, and that
                             // order is kept in all three Get* scans.
